The game scene always comes out with exactly two levels and three plane models. The level count is a fixed constant, and the plane count is a bare 3 written in two separate places, one of them only tied to the other by a comment. Anyone who wants to build the scene with another number of levels or planes, for example to exercise the level selector or the plane toggles, has to edit the builder. Registering the scenes should accept how many levels and plane models to build. Calling it with no arguments must still give today's scene, and nonsensical counts should be rejected.

Today the game builder takes its level count from a private constant, Levels, set to 2. That constant drives two loops: the one that builds the level1, level2 holders with their ringsA and ringsB children, and the one that adds one animator state per level. The plane models are counted differently. The loop under the "planes" node runs `i < 3`. PlayerRing separately allocates `new UnityEngine.UI.Toggle[3]` and loops to 3 again, with a comment saying there is one toggle per plane model built in BuildGame. Nothing in the code enforces that the two threes agree. Neither number can be chosen from outside: Register takes no arguments and simply hands BuildInit and BuildGame to UnityHost.

I want Register to take the two counts as optional parameters, defaulting to 2 and 3. The single known call, `Scenes.Register();`, would then compile unchanged and get the same scene. The builders are parameterless delegates handed to UnityHost.RegisterScene, so they cannot take the counts as arguments. The simplest carrier is a pair of static fields that Register fills before registering the builders. I keep the name Levels for the level field so the existing loop in BuildGame reads the same, and add Planes beside it. The defaults live in two private constants, which lets them serve both as the parameters' default values and as the fields' initial values. A field initialiser alone could not be used as a default argument.

I also considered closures: register lambdas that capture the counts and pass them into BuildGame and PlayerRing. That would thread parameters through BuildGame and PlayerRing and every call site, and all of it only to carry two integers that never change during a build. The static field matches how the file already treats Levels as scene-wide configuration, and it keeps PlayerRing's signature as it is. The catch is that a second Register call with other counts overrides the first for every later build. That matches what re-registering a builder already means, so I accept it.

Validation belongs in Register because that is where bad input enters. A level count below 1 would build a "scene" node with no holders and an animator with no states. A plane count below 1 would give an empty togglePlanes array, which the player ring's content probably indexes without expecting it to be empty. Both get an ArgumentOutOfRangeException naming the parameter and the rejected value. `using System;` is already at the top of the file, so no import is needed. I set no upper bound. Large counts are slow but not wrong, and I would rather not invent a limit the code gives no reason for.

The level count has one knock-on effect that the current lines hide. Level n gets 2 + n rings, 20 units apart on z, so its farthest ring is ring(1 + n) at z 20·(1 + n). The lastRing is placed at a fixed z of 100, and the comment claims that is beyond the farthest ring of either level. With two levels that holds, since the farthest is ring3 at z 60. With three levels the farthest is ring4 at 80, still fine. With four levels, level 4's ring5 sits at z 100, exactly where lastRing goes, and with five levels ring6 at 120 passes it. So the fixed 100 is only correct for up to three levels.

The fix that keeps today's output is `Mathf.Max(100, 20 * (2 + Levels))`. The second term is 20 units past the last level's farthest ring. For two levels it is 80, so the max stays 100. For three levels it is 100, and the max is 100 again. For four levels it is 120, past ring5 at 100. I use the global Levels rather than the loop's level so that every lastRing keeps sharing one z, as they do now. The comment above it currently says "either level", which becomes false, so it gets rewritten to state the rule.

For the planes, the loop in BuildGame and the toggle array in PlayerRing both read Planes, which removes the duplicated literal. The comment in PlayerRing stays accurate as written, since there is still one toggle per plane model built in BuildGame. The comment above the models says "Three plane models", so it has to change to describe the count as configurable. The materials are untouched: every model still starts on plane.standardMaterial.

The animator comment says the state number gives 15 for "Level1" and 20 for "Level2". That remains true, but it reads as an exhaustive list. With more levels, Level3 gets 25, Level4 gets 30 and so on, because the formula 10 + 5·level is unchanged. I reword it to say five more per further level, and rewrap the remainder of that comment about pitch and yaw without changing its content.

The file's header comment says Register ties each builder to its scene index. Register now also sets the game scene's counts, so I extend that sentence. Register's own summary gains the same information, with the defaults spelled out and the exception documented.

Some things stay exactly as they are. The init scene does not read either count. The replacement groups still name ringsA and ringsB, which every level holder still has. The ring layout inside each level is unchanged, and so is the animation curve. Scene indices 0 and 1 and their builders are registered in the same order. For the default call, every node name, position and array length is identical to today.

A worked example with defaults: Register() sets Levels 2 and Planes 3. BuildGame makes level1 with ring0, ring2 in A and ring1 plus lastRing at z 100 in B. It makes level2 with ring0, ring2 in A and ring1, ring3 plus lastRing at z 100 in B. The animator states are Level1 at 15 and Level2 at 20, the models are plane0 to plane2, and togglePlanes has length 3. That is the current scene.

With Register(4, 2): level1 to level4 are built, and level4 has ring0 through ring5 with ring5 at z 100. Every lastRing now sits at z 120, where the constant would have put it at 100 on top of ring5. The animator gains Level3 at 25 and Level4 at 30. Only plane0 and plane1 exist under "planes", and the player ring has exactly two toggles in its ToggleGroup. Register(0) or Register(2, 0) throws before anything is registered.

A test should pin down that the default call reproduces two level holders, lastRing at z 100, three plane renderers and three toggles. For a larger level count it should check that the lastRing z is strictly greater than every ring z in every level, which is the invariant the old comment claimed. It should check that togglePlanes.Length equals the number of MeshRenderers under "planes" for a non-default plane count, and that counts below 1 raise ArgumentOutOfRangeException with the right parameter name. Whether GameScene and the level selector content cope with a level count other than two probably depends on how they discover levels. That still has to be checked against those scripts. The builder itself stays consistent for any count of 1 or more.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the object trees of scene 0, with the sensor setup and start screens, and scene
  * 1, with the idle, info, countdown, play and end screens, the ring track, the plane and the ring
- * selectors. Register ties each builder to its scene index. Each builder makes an inactive root
+ * selectors. Register ties each builder to its scene index and sets how many levels and plane
+ * models the game scene gets. Each builder makes an inactive root
  * and hangs named nodes under it through the building blocks at the end. It then fills the
  * scripts' public fields and hooks button and toggle events. The node names matter, because
  * Host.Find and the replacement groups look objects up by them.
@@ -25,10 +26,19 @@
 {
     /// <summary>
     /// Pairs index 0 with the init builder and index 1 with the game builder; Host.Start registers
-    /// them before it loads scene 0.
+    /// them before it loads scene 0. The game scene is built with the given number of levels and
+    /// plane models; the defaults, 2 levels and 3 planes, give the scene as it ships. A later call
+    /// replaces the counts for every build after it.
     /// </summary>
-    public static void Register()
-    {
+    /// <exception cref="ArgumentOutOfRangeException">levels or planes is below 1.</exception>
+    public static void Register(int levels = DefaultLevels, int planes = DefaultPlanes)
+    {
+        if (levels < 1)
+            throw new ArgumentOutOfRangeException(nameof(levels), levels, "The game scene needs at least one level.");
+        if (planes < 1)
+            throw new ArgumentOutOfRangeException(nameof(planes), planes, "The game scene needs at least one plane model.");
+        Levels = levels;
+        Planes = planes;
         UnityHost.RegisterScene(0, BuildInit);
         UnityHost.RegisterScene(1, BuildGame);
     }
@@ -164,10 +174,23 @@
 
     #region Scene 1: game
 
+    /// <summary>The number of levels when Register is given none.</summary>
+    const int DefaultLevels = 2;
+
+    /// <summary>The number of plane models when Register is given none.</summary>
+    const int DefaultPlanes = 3;
+
     /// <summary>
-    /// The number of levels; it sets both the ring holders and the animator states.
+    /// The number of levels, as Register set it; it sets both the ring holders and the animator
+    /// states.
     /// </summary>
-    const int Levels = 2;
+    static int Levels = DefaultLevels;
+
+    /// <summary>
+    /// The number of plane models, as Register set it; it sets both the models under the plane and
+    /// the plane toggles on the player ring.
+    /// </summary>
+    static int Planes = DefaultPlanes;
 
     static void BuildGame()
     {
@@ -196,9 +219,10 @@
             // level 2 also puts ring3 at z 60 in B.
             for (int i = 0; i < 2 + level; i++)
                 Node("ring" + i, (i % 2 == 0 ? a : b).transform).transform.localPosition = new Vector3(0, 0, 20 * i);
-            // The lastRing always goes into ringsB at z 100, beyond the farthest ring of either
-            // level.
-            Node("lastRing", b.transform).transform.localPosition = new Vector3(0, 0, 100);
+            // The lastRing always goes into ringsB beyond the farthest ring of any level: at z 100
+            // for up to three levels, and 20 units past the last level's farthest ring beyond that.
+            // Every level's lastRing shares that z.
+            Node("lastRing", b.transform).transform.localPosition = new Vector3(0, 0, Mathf.Max(100, 20 * (2 + Levels)));
         }
         var finish = Node("finishRing", scene.transform);
         Node("IdleEnd", finish.transform);
@@ -212,15 +236,16 @@
         plane.standardMaterial = new Material(material) { name = "plane" };
         plane.selectorMaterial = new Material(material) { name = "selector" };
         var planes = Node("planes", plane.transform);
-        // Three plane models 2 units behind the controller, all starting on the standard material
-        // rather than the selector one.
+        // As many plane models as Register asked for (three by default), 2 units behind the
+        // controller, all starting on the standard material rather than the selector one.
         planes.transform.localPosition = new Vector3(0, 0, -2);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < Planes; i++)
             Add<MeshRenderer>(Node("plane" + i, planes.transform)).material = plane.standardMaterial;
         var anim = plane.gameObject.AddComponent<Animator>();
-        // One state per level; the number is 10 + 5·level, which gives 15 for "Level1" and 20 for
-        // "Level2". Per unit of t, the rotation pitches ±12° three times and yaws ±25° twice, and
-        // both are zero at whole t, so each cycle ends where it began.
+        // One state per level; the number is 10 + 5·level, which gives 15 for "Level1", 20 for
+        // "Level2" and 5 more for each further level. Per unit of t, the rotation pitches ±12°
+        // three times and yaws ±25° twice, and both are zero at whole t, so each cycle ends where
+        // it began.
         for (int level = 1; level <= Levels; level++)
             anim.AddState("Level" + level, "RUN", 10 + 5 * level, t => Quaternion.Euler(12 * Mathf.Sin(6 * Mathf.PI * t), 25 * Mathf.Sin(4 * Mathf.PI * t), 0));
 
@@ -309,8 +334,8 @@
         player.inputName = Add<InputField>(Node("inputName", edit));
         var group = Add<ToggleGroup>(Node("planes", edit));
         // One toggle per plane model built in BuildGame, all in one ToggleGroup.
-        player.togglePlanes = new UnityEngine.UI.Toggle[3];
-        for (int i = 0; i < 3; i++)
+        player.togglePlanes = new UnityEngine.UI.Toggle[Planes];
+        for (int i = 0; i < Planes; i++)
             (player.togglePlanes[i] = Toggle("plane" + i, group.transform, null)).group = group;
         player.imageVirus = Image("virus", edit).gameObject;
         player.buttonDelete = Button<LANTELINButton>("btnDelete", edit, "DELETE");
